An interpolator can run forward once, loop, or go up and back forever, but it cannot go up and back a single time and then stop. A button pulse or a brief bump therefore needs outside code to halt the tween at the right frame. Offer that as a further play mode, ending exactly on the start value, with existing modes and saved scenes behaving as before.

The play mode has three values: Once, Loop and PingPong. In UpdateValue the PingPong case folds the timer's progress so that one cycle rises to 1 at the halfway point and falls back to 0, and then it breaks without ever stopping the tween. The comment in the default branch says that only Once stops there. A round trip and a finish are therefore both available, but never together, and a caller who wants one pulse has to watch the progress and pause the tween itself, probably a frame late and slightly into the next cycle.

I add a fourth mode, PingPongOnce, instead of a separate "stop after one cycle" flag. A flag would mean nothing for Once and would need its own rules for Loop, whereas the mode is already what the switch decides on. The new name goes last in the enum because the mode is presumably saved in scenes and prefabs as a number; placing it next to Once would shift Loop and PingPong and silently change existing objects. The position, rotation and scale interpolators only supply their own Interpolate, and the rotation one an Awake that calls the base, so they gain the mode without any work.

The folding arithmetic is now needed by two cases, so I move it into a small private helper, FoldPingPong, with the same threshold and formula. PingPong simply calls it. For PingPong, 0.25 and 0.75 still give 0.5, and 0.5 still gives 1. With the present lines a progress of 1 in that mode gives 0 and the tween keeps running. In the new mode the same 0.25, 0.5 and 0.75 give the same shaped values, while 1 gives 0 and also sets IsActive to false. Once cannot stand in for this, since it does not fold and so finishes at the far end.

The edge that matters is the last frame. A frame rarely lands exactly on the end, and I do not want to rely on the timer limiting its own result. If it returned 1.05, the fold alone would produce about -0.1, which would push an object past its starting point and leave it there. So the new case sets the progress to 1 before folding, and the final value is 0 whatever the overshoot. Stopping happens before the value is applied, but UpdateValue still goes on to apply it, so the resting pose is the start value. Forcing the tween to its end should likewise leave it at the start, which is the true end of a round trip.

One thing still has to be checked: the timer must not wrap for the new mode, because a progress that always stays below 1 would never reach the stop. Tests should pin down the shaped values at 0.25, 0.5 and 0.75, a final value of 0 with the tween inactive at 1 and beyond it, and PingPong staying active after a full cycle. A check that the three older modes keep their numeric values would protect saved scenes.

@@ -12,7 +12,10 @@
 		public enum PlayMode  {
 			Once,
 			Loop,
-			PingPong
+			PingPong,
+			// Goes up and back a single time, then stops at the start value. Stays last so that the
+			// numbers already saved for the other modes keep their meaning.
+			PingPongOnce
 		}
 		
 		[SerializeField]
@@ -129,16 +132,28 @@
 			}
 		}
 
+		// Goes up and back within one cycle: 0.25 and 0.75 both map to 0.5, and 0.5 maps to 1.
+		private static float FoldPingPong(float t){
+			if(t > 0.5f){
+				return 1 - (t - 0.5f) * 2f;
+			}else{
+				return t * 2;
+			}
+		}
+
 		private void UpdateValue(float t){
 			switch(playMode){
 			case PlayMode.PingPong:
-				// Goes up and back within one cycle: 0.25 and 0.75 both map to 0.5, and 0.5 maps
-				// to 1.
-				if(t > 0.5f){
-					t = 1 -  (t - 0.5f) * 2f;
-				}else{
-					t *= 2;
-				}
+				t = FoldPingPong(t);
+				break;
+			case PlayMode.PingPongOnce:
+				// An overshoot past the end would fold to a value below 0, so the progress is
+				// limited first and the tween rests exactly on its start value.
+				if(t >= 1){
+					t = 1;
+					IsActive = false;
+				}
+				t = FoldPingPong(t);
 				break;
 			default:
 				// Loop mode also reaches this branch, but its wrapped timer stays below 1, so only
